Unticking the accident mark on a GKK order discards the accident date, and ticking it again silently fills in today. One mis-click can therefore replace a correctly entered date with a wrong one. Re-ticking should bring the entered date back while the order stays open.

OnUnfallChanged sets UnfallVom to null for every Unfall value other than true, and when Unfall becomes true with no date present it assigns LocalDate.Today. Each half is sensible alone, but together they lose data: the first step forgets what was entered, so the second can only guess. The guess looks like a genuine entry, so a user may well not notice it.

I keep clearing UnfallVom when the mark goes away, because an order without an accident should not carry an accident date. Simply leaving the date in place would avoid the loss, but code reading UnfallVom would then see a date on a non-accident order. Instead the cleared date moves into a private field on the same object, and the true branch prefers it over today. The field is deliberately not a property, since it is only an editing aid and not order data; that persistence ignores private fields is probable, but worth checking.

Two sequences need care. Unfall can go from true to null and then to false, so the handler may run twice in the clearing branch; the second run finds UnfallVom already null and must not overwrite the remembered date. Conversely, once Unfall is true again the remembered date has to be dropped, whether it was used or not. Otherwise a user who then empties the date and toggles once more would get back a value they had removed on purpose.

Take an order with Unfall true and UnfallVom 3 March, edited on 10 March. Setting Unfall to false and back to true gives 10 March under the present lines and 3 March under the new ones. An order that never had a date still gets 10 March on the first tick, and a date already present when Unfall becomes true is still kept. A test should pin down these cases, plus the detour through null and the deliberately emptied date.

@@ -29,6 +29,11 @@
     /// Das Bit 1 kennzeichnet die noch nicht erfolgte Übertragung der Bestellung.
     /// </summary>
     public const int FlagNichtÜbertragen = 1 << 0;
+
+    /// <summary>
+    /// Das beim Entfernen der Unfallkennzeichnung geleerte Unfalldatum, nur für die laufende Bearbeitung gemerkt.
+    /// </summary>
+    private LocalDate? _gemerktesUnfallVom;
 
     /// <summary>
     /// Explicit implementation so the interface sees a non-nullable date.
@@ -65,12 +70,19 @@
     /// </summary>
     public void OnUnfallChanged()
     {
-        // Any value other than true, including null, clears the accident date; a newly set
-        // accident keeps an existing date and only gets today when none is set.
+        // Any value other than true, including null, clears the accident date but remembers it; a
+        // newly set accident keeps an existing date, else takes the remembered one, else today.
         if (Unfall != true)
+        {
+            // A second pass (null, then false) finds no date and must not lose the remembered one.
+            _gemerktesUnfallVom = UnfallVom ?? _gemerktesUnfallVom;
             UnfallVom = null;
-        else if (UnfallVom == null)
-            UnfallVom = new LocalDate(LocalDate.Today);
+        }
+        else
+        {
+            UnfallVom ??= _gemerktesUnfallVom ?? new LocalDate(LocalDate.Today);
+            _gemerktesUnfallVom = null;
+        }
     }
 
     void IWithClean.Clean()
